The per-device overview of selected storages puts cameras in one group when their storages share a disk id, but looking a storage up in that result follows whatever equality the storage class has. Another object for the same disk can therefore miss its cameras, and two different disks that compare equal make the call fail. Lookups should follow the disk id, as the groups do.

The present code uses two notions of identity for a storage. GroupBy takes storage.Key.VapixDiskId, so cameras belong together when their disk ids are equal. ToDictionary then takes group.First().Key, which is the storage object itself, and gets no comparer, so the finished dictionary relies on the default equality of IStorage. Nothing in these lines makes the two agree. Whether each implementation overrides Equals and GetHashCode to match still has to be checked, but the result should not depend on it.

Take two cameras, A and B, resolved to separate storage objects s1 and s2 that both have the id "SD_DISK". Today there is one group, keyed by s1 and holding A and B. If the storage class keeps plain reference equality, TryGetValue with s1 succeeds and with s2 returns false, although s2 is B's own storage. With a comparer on the disk id, both lookups give A and B. The reverse case is worse: if s1 has "SD_DISK" and s2 has "NetworkShare" but the class treats them as equal, two groups form and ToDictionary throws an ArgumentException for a duplicate key. With the comparer that input gives two entries.

I could key the dictionary by VapixDiskId, but that changes the return type and takes the storage object away from anyone who iterates over the result. Overriding equality on the storages would reach every other place that compares them. A small private comparer keeps the decision here. I pass the same instance to GroupBy and ToDictionary, because with one definition for both steps, two groups can never collide as keys. Grouping on the storage itself keeps the first storage of each group as its key, so group.First() is no longer needed, and the cameras come out in the same order as before.

A null disk id needs care. GroupBy accepts null keys today, so storages without an id end up in one group, and the comparer must not throw on them. EqualityComparer<object>.Default treats two nulls as equal and gives null the hash code 0, which keeps that behaviour. It also works whatever type VapixDiskId has, and it leaves the comparison exact, with no new rule about upper and lower case. The one noticeable side effect is that a storage from another device with the same id will now match too. Disk ids are probably unique only within a device, so the comparer's summary says that it is meant for storages of one device.

A test should pin down that two distinct storage objects with one id give a single entry whose key is the first object, and that a lookup with the second object returns both cameras in order. A second test should use storages that claim to be equal but carry different ids, and expect two entries. A third should cover two storages with a null id sharing one entry.

@@ -62,10 +62,12 @@
 
                 // Group storage on camera storage on their vapix id, creating 
                 // dictionary of storage and all cameras that have that storage 
-                // selected
+                // selected. Both steps use the same comparer, so that a lookup in
+                // the dictionary follows the same id that the groups are made from.
+                var diskIdComparer = new DiskIdComparer();
                 return selectedStorages
-                    .GroupBy(storage => storage.Key.VapixDiskId, storageCamera => storageCamera)
-                    .ToDictionary(group => group.First().Key, group => group.Select(g => g.Value));
+                    .GroupBy(pair => pair.Key, pair => pair.Value, diskIdComparer)
+                    .ToDictionary(group => group.Key, group => group.AsEnumerable(), diskIdComparer);
             }
         }
 
@@ -108,5 +110,21 @@
                 return selectedStorage;
             }
         }
+
+        /// <summary>
+        /// Treats storages as equal when they have the same vapix disk id, regardless of how the
+        /// <see cref="IStorage"/> implementations define equality. Only meant for storages that
+        /// belong to the same device, since other devices can use the same ids.
+        /// </summary>
+        private class DiskIdComparer : IEqualityComparer<IStorage> {
+            public bool Equals(IStorage x, IStorage y) {
+                return EqualityComparer<object>.Default.Equals(x.VapixDiskId, y.VapixDiskId);
+            }
+
+            public int GetHashCode(IStorage storage) {
+                // The default comparer gives 0 for a missing id instead of throwing.
+                return EqualityComparer<object>.Default.GetHashCode(storage.VapixDiskId);
+            }
+        }
     }
 }
